When a script command fails, the script just stops. Nobody is told which line failed or why. The `OnError` event is declared but never raised.

Worse, if a command or one of the event handlers throws, the exception escapes the worker thread and takes the whole application down.

Failures should be reported through `OnError` with the line and command. Failures and handler exceptions should end the current run cleanly, with the worker staying ready for the next Start. Callers should be able to ask afterwards whether the last run ended in an error, and where.

The worker loop in `ExecProc` runs the parsed commands one by one. It calls `ActiveCommand.ExecCommand(CommunicationManager, Stream)` and, when that returns false, breaks out of the loop unless `ScriptComErrorIgnore` is set. That is the only handling of failure there is.

The class declares an `OnError` event documented as "実行エラーの発生時のイベント", but nothing ever raises it. A subscriber today learns that the run ended, through `ScriptExit`, but not that it ended because of a failure. It also cannot tell which command failed. `LineCount` happens to stay on the failing line, but it looks exactly the same as a line reached by a normal finish.

The second problem is sharper. Neither `ExecCommand` nor any of the handler invocations is guarded: `ScriptStart`, `OnCommand`, `OnGostart`, `OnPause`, `OnPauseExit` and `ScriptExit` are all called directly. These commands talk to the RS-485 link, so a timeout or I/O failure thrown from inside a command is plausible. So is a bug in a UI handler.

Any such exception unwinds straight out of `ExecProc`, which is the thread's start method. In .NET an unhandled exception on a worker thread terminates the process. The user loses the whole session because one command misbehaved.

Even in a host that somehow survives it, the thread would be gone with `startHandle` still set. `IsExec` would then report a running script forever.

I want three things. First, every failure, returned or thrown, is reported through `OnError` with the line and the command text. Second, the run ends the normal way: the loop breaks, `startHandle.Reset()` runs, `ScriptExit` fires and the thread goes back to waiting on `startHandle`. Third, the error stays queryable after the run ends.

For the third I am adding read-only properties: `HasError`, `ErrorLine`, `ErrorCommand` and `LastError`. `LastError` carries the exception when there was one and stays null when a command merely returned false. `Start` clears all four next to the existing reset of `exitScript` and `scriptRestart`, before the handles are set. That way the worker never starts a run with stale error state. A syntax error thrown by `Start` happens before that point, so the previous run's error is left as it was, which seems right.

I considered wrapping the whole body of the run in one big try/catch. That would re-indent the entire loop, and a handler exception would still skip the rest of the iteration without any clear rule.

Instead I guard at the call sites. `ExecCommand` gets its own try/catch. Every event invocation goes through a small `RaiseEvent` helper, which takes a local copy of the delegate, does the null check, calls it and catches what it throws.

When a handler throws, the helper calls the existing `Exit()` and then reports the error. `Exit()` sets `exitScript` and sets `pauseHandle`. That is exactly what is needed from every position in the loop.

If `ScriptStart` throws, the loop breaks at its first check before running any command. If `OnCommand`, `OnGostart` or `OnPause` throws, the pause wait falls through because the handle is set, and the next iteration breaks. If `ScriptExit` throws, the flags are harmless because `Start` clears them. The `e.CloseScript` check after it still works as before.

The remaining paths need separate treatment. A `ThreadAbortException` must never be swallowed, because `Close` and the WPF exit path rely on `exec.Abort()` to end the worker. Both new catch sites therefore rethrow it explicitly before the general `catch(Exception)`.

A thrown exception from `ExecCommand` always ends the run, regardless of `ScriptComErrorIgnore`. That flag is about commands reporting failure, and after an exception I cannot assume the command left the link in a usable state.

A false return keeps today's rule: it is reported, and the loop breaks only when the ignore flag is off. With the flag on, several failures can happen in one run. The properties then hold the latest one, and `OnError` fires for each.

Exit and restart need care. While a script is being stopped, the active command may be aborted, and that may well surface as a false return or an exception. Reporting that as an error would be noise.

So both failure branches first check `exitScript`. If it is set, they break without calling `ReportError`.

`ReportError` itself also guards the `OnError` call. An exception there has nowhere left to be reported, and letting it escape would bring back the crash I am removing, so it is caught and ignored. A `ThreadAbortException` is still rethrown.

For the line number I pass `LineCount` to the error properties rather than `i`. After a `gostart` the loop sets `i` to -1 before `OnCommand` and `OnGostart` fire, so `i` would hide the real line. The event arguments keep `i` as today, so handlers see exactly what they see now.

Handlers not tied to a command, `ScriptStart` and `ScriptExit`, report line -1 with an empty command string. The `(int, string)` constructor of `ScriptExecEventArgs` already receives -1 after a `gostart`, so -1 is a value it is known to accept.

Here is an example. Take a script of three commands where the second one's `ExecCommand` returns false and `ScriptComErrorIgnore` is false.

Today the loop breaks at `i` = 1. `ScriptExit` fires and `OnError` does not. `LineCount` is 1, but nothing distinguishes that from a normal finish.

With the new code the loop also breaks at `i` = 1. Before that, `OnError` fires with line 1 and the second command's text. `HasError` is true, `ErrorLine` is 1, `ErrorCommand` is that text and `LastError` is null. Then `ScriptExit` fires as before.

Now take the same script where the second command throws. Today the exception leaves `ExecProc` and the process ends. With the new code `LastError` holds the exception and `ErrorLine` is 1. The run stops even if `ScriptComErrorIgnore` is true, `ScriptExit` fires and `IsExec` becomes false.

Callers keep working unchanged. Starting, restarting, pausing, stopping and the `ScriptExit` subscription all behave as before on the success path. The only visible differences are the new properties, `OnError` actually firing, and the process surviving what used to kill it.

A test should pin down four things. A false return raises `OnError` once and stops the run, or continues when the ignore flag is set. A throwing command stops the run, records the exception and leaves the thread able to run the next `Start`. A handler that throws in `OnCommand` ends the run after the current command. Calling `Exit` while a command fails produces no `OnError` at all.

@@ -135,8 +135,12 @@
         }
       }
 
-      // Flags are cleared before the handles are set, so the worker does not see an old exit
-      // request.
+      // Flags and the error state of the previous run are cleared before the handles are set, so
+      // the worker does not see an old exit request or report an old error.
+      HasError = false;
+      ErrorLine = -1;
+      ErrorCommand = null;
+      LastError = null;
       scriptRestart = false;
       exitScript = false;
       startHandle.Set();
@@ -233,6 +237,40 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// 直前の実行でエラーが発生していたら true (Start でクリアされる)
+    /// </summary>
+    public bool HasError
+    {
+      get;
+      private set;
+    }
+    /// <summary>
+    /// エラーが発生した行 (コマンドに依存しないイベントでのエラーは -1)
+    /// HasError が false の時は意味を持たない
+    /// </summary>
+    public int ErrorLine
+    {
+      get;
+      private set;
+    }
+    /// <summary>
+    /// エラーが発生したコマンド (コマンドに依存しないイベントでのエラーは空文字列)
+    /// </summary>
+    public string ErrorCommand
+    {
+      get;
+      private set;
+    }
+    /// <summary>
+    /// エラーの原因となった例外 コマンドが失敗を返しただけの場合は null
+    /// </summary>
+    public Exception LastError
+    {
+      get;
+      private set;
     }
 
     /// <summary>
@@ -285,7 +323,8 @@
         startHandle.WaitOne();
         LoopCount = 0;
 
-        if(ScriptStart != null) { ScriptStart(new ScriptExecEventArgs()); }
+        // A failing handler calls Exit, so the loop below stops before the first command.
+        RaiseEvent(ScriptStart, new ScriptExecEventArgs(), -1, string.Empty);
 
         // 解析されたスクリプトの内容順に実行
         for(int i = 0; i < Commands.Count; i++) {
@@ -301,10 +340,27 @@
           string c = ActiveCommand.Command;
           Thread.Sleep(0);
 
-          // A failed command ends the run unless ScriptComErrorIgnore is set.
-          if(!ActiveCommand.ExecCommand(CommunicationManager, Stream)) {
-            // スクリプトの実行結果が失敗なら、
+          // A failed command raises OnError and ends the run unless ScriptComErrorIgnore is set.
+          // A command that throws always ends the run, because its state can no longer be trusted.
+          // Failures while the script is being stopped are not reported.
+          bool succeeded;
+          try {
+            succeeded = ActiveCommand.ExecCommand(CommunicationManager, Stream);
+          } catch(ThreadAbortException) {
+            throw;
+          } catch(Exception ex) {
+            if(!exitScript) {
+              ReportError(LineCount, c, ex);
+            }
+            break;
+          }
+          if(!succeeded) {
+            if(exitScript) {
+              break;
+            }
+            // スクリプトの実行結果が失敗なら、エラーを通知し
             // スクリプト無視設定で無視する
+            ReportError(LineCount, c, null);
             if(!ScriptComErrorIgnore) {
               break;
             }
@@ -324,9 +380,7 @@
             Stream.WriteSesionLine(Properties.Resource.ScriptGostart, 20, '*'); // ループ位置を出力
             Stream.Flash(); Stream.Clear();
 
-            if(OnGostart != null) {
-              OnGostart(new ScriptExecEventArgs(i, c));
-            }
+            RaiseEvent(OnGostart, new ScriptExecEventArgs(i, c), LineCount, c);
             Global.ForcedGC();
             LoopCount++;
           }
@@ -340,22 +394,19 @@
           }
           #endregion
 
-          if(OnCommand != null) { OnCommand(new ScriptExecEventArgs(i, c)); }
+          RaiseEvent(OnCommand, new ScriptExecEventArgs(i, c), LineCount, c);
 
           // This result is discarded; the next line makes the real check.
           pauseHandle.WaitOne(0); // フラグが set ならポーズ状態
           if(!pauseHandle.WaitOne(0)) {
             executePausing = true;
-            if(OnPause != null) {
-              OnPause(new ScriptExecEventArgs(i, c));
-            }
-          }
-          // Blocks while paused; Exit sets the handle so a paused script can end.
+            RaiseEvent(OnPause, new ScriptExecEventArgs(i, c), LineCount, c);
+          }
+          // Blocks while paused; Exit sets the handle so a paused script can end. A failing
+          // handler calls Exit as well, so it never leaves the script stuck here.
           pauseHandle.WaitOne(); // フラグが set でないならスクリプト実行が一時止まる
           if(executePausing) {
-            if(OnPauseExit != null) {
-              OnPauseExit(new ScriptExecEventArgs(i, c));
-            }
+            RaiseEvent(OnPauseExit, new ScriptExecEventArgs(i, c), LineCount, c);
           }
           executePausing = false;
         }
@@ -365,7 +416,7 @@
         // スクリプトの実行/停止とスレッドの
         if(ScriptExit != null) {
           ScriptExecEventArgs e = new ScriptExecEventArgs();
-          ScriptExit(e);// 終了イベント発行
+          RaiseEvent(ScriptExit, e, -1, string.Empty);// 終了イベント発行
           // A handler asks the thread to end for good by setting CloseScript; otherwise it goes
           // back to waiting for the next Start.
           if(e.CloseScript) {
@@ -381,6 +432,44 @@
 
 
     /// <summary>
+    /// イベントハンドラを呼び出す。ハンドラが例外を投げたらスクリプトを停止し、エラーとして通知する
+    /// </summary>
+    private void RaiseEvent(Action<ScriptExecEventArgs> handler, ScriptExecEventArgs e, int line, string command)
+    {
+      if(handler == null) { return; }
+      try {
+        handler(e);
+      } catch(ThreadAbortException) {
+        throw;
+      } catch(Exception ex) {
+        // The same request as Exit: the loop leaves at its next check and a pause wait is released.
+        Exit();
+        ReportError(line, command, ex);
+      }
+    }
+
+    /// <summary>
+    /// エラー状態を記録して OnError を発行する
+    /// </summary>
+    private void ReportError(int line, string command, Exception ex)
+    {
+      HasError = true;
+      ErrorLine = line;
+      ErrorCommand = command;
+      LastError = ex;
+
+      Action<ScriptExecEventArgs> handler = OnError;
+      if(handler == null) { return; }
+      try {
+        handler(new ScriptExecEventArgs(line, command));
+      } catch(ThreadAbortException) {
+        throw;
+      } catch(Exception) {
+        // OnError 自身の例外は通知先がないため無視する (実行スレッドを落とさない)
+      }
+    }
+
+    /// <summary>
     /// 実行スレッド
     /// </summary>
     private Thread exec;
